The tests for the lucky-draw records and the web-frame news list only show that the right rows come back. Nothing seeds rows that must stay out, so a service that ignored the member, the prize level, the node or an item's validity could still pass. Make the tests prove that a member gets only their own prize with its own level and gift, and that a node lists only its own active, currently valid items. Every existing check must remain.

Both services are read services, and for those the dangerous mistakes are usually in the filters and joins. The lottery seed holds a single number, CJ996001, won at level 996001 of lottery 996001, with a single item row linking that lottery and level to gift 996001. Every key that could be joined on has one candidate, so the assertions on the names confirm that the joins reach the right tables, but hardly that they use the right conditions.

Suppose the lottery statement ignored vipId. On a database with no other lottery rows, the request for 996001 still gets one record under the present lines, and Assert.Single is satisfied. With a second member's prize seeded beside it, the same faulty statement returns two records and Assert.Single fails. Suppose instead that the gift were looked up by lottery alone. Today that finds only 保温杯. With a second item row for level 996002 and gift 雨伞, the member's one prize comes back twice, or carries the wrong gift, and either is caught.

For that reason I make the second prize as close to the first as I can: same lottery, same store, same item date, but member 996002, level 996002, its own gift and its own number CJ996002. A prize in a wholly separate lottery would be a weaker neighbour, because a join on the lottery alone would still separate the two. The second member is then queried too, and all five names are checked. This shows that the extra row is a complete record the service can return, so its absence from the first answer means something.

I keep the second prize in the existing lottery test and leave its assertions as they stand, since they become stricter merely by having a neighbour in the tables. The alternative is a separate test that seeds the whole set of lottery tables again, which mostly repeats SQL. The extra rows go in through their own Sql call with their own deletes for the keys it introduces. The number and the item row carry lottery 996001, so they depend on the cleanup of that lottery which the test probably does before its first inserts, in keeping with the comment at the top about deleting and reinserting rows.

The news assertion is different: it pins an order, 满减 before 开业, and mixing excluded rows into it would blur what a failure means. I give exclusion its own test. Node S996 gets one current item, one whose window ended two days ago, one whose window opens in two days, and one with STATUS 0 inside a current window. Node S997 gets one current item. The expected answers are exactly 开业 for S996 and exactly 他栏 for S997. A service that ignored the window would also list 已过期 and 未开始; one that ignored STATUS would add 未启用; one that ignored the node would add 他栏.

The windows are relative to now() and stay at least a day away from either boundary, so the outcome does not depend on the clock, on a time zone difference, or on whether the bounds are inclusive. I do not try to pin the exact boundary, since a test through HTTP cannot hold the time still. That STATUS 0 means inactive, and that both ends of the window are honoured, is my inference from the column names and values; it has to be checked against the running service. If one of these cases fails, that is a question about the service rather than a reason to relax the case.

The comment at the top says that each test uses rows keyed 996001 or S996 and posts one request for its own member. That no longer describes the tests, so it has to mention the wider keys, the several requests and the rows that exist only to be left out.

@@ -1,7 +1,8 @@
 /*
  * Checks two read services against rows seeded straight into the database. Each test deletes and
- * reinserts rows keyed 996001 or S996, posts an Envelope request for its own member, and compares
- * fields of the JSON data element with the seeded names.
+ * reinserts its own rows, keyed from 996001 up or by S996 and S997, posts Envelope requests for its
+ * own members or nodes, and compares fields of the JSON data element with the seeded names. Some
+ * rows are seeded only to stay out of an answer: another member's, another node's, or not current.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,13 @@
             "insert into CJDJDEF(DJID,DJMC) values(996001,'一等奖'); insert into CJXXDEF(CJID,NAME) values(996001,'春季抽奖');" +
             "insert into MDDY(MDID,MDMC) values(996001,'抽奖店'); insert into HYK_JFFHLPXX(LPID,LPMC) values(996001,'保温杯');" +
             "insert into CJXXDEFITEM(CJID,DJID,RQ,LPID) values(996001,996001,'2024-05-06',996001)");
+        // Member 996002 wins level 996002 of the same lottery in the same store, and that level has
+        // its own gift, so only the member and the level tell the two prizes apart.
+        Sql("delete from HYK_XFJL where HYID=996002; delete from CJDJDEF where DJID=996002; delete from HYK_JFFHLPXX where LPID=996002;" +
+            "insert into HYK_XFJL(HYID,XFJLID,MDID,XFSJ,STATUS) values(996002,996002,996001,'2024-05-06 11:00:00',1);" +
+            "insert into CJ_HMXX(ZJDJ,CJID,CJHM,CJZT,ZJSJ,MDID,XFJLID) values(996002,996001,'CJ996002',1,'2024-05-06 11:20:00',996001,996002);" +
+            "insert into CJDJDEF(DJID,DJMC) values(996002,'二等奖'); insert into HYK_JFFHLPXX(LPID,LPMC) values(996002,'雨伞');" +
+            "insert into CJXXDEFITEM(CJID,DJID,RQ,LPID) values(996001,996002,'2024-05-06',996002)");
 
         JObject r = PostWx("WeChat.getLotteryRecords", Envelope(new { vipId = 996001 }, openid: "oSql996001", unionid: "oSql996001u"));
         Assert.Equal(0, (int)r["apiStatus"]);
@@ -38,6 +46,16 @@
         Assert.Equal("CJ996001", (string)d["lotteryNo"]);
         Assert.Equal("抽奖店", (string)d["storeName"]);
         Assert.Equal("保温杯", (string)d["giftName"]);
+
+        // The other member gets the other prize alone, with the level and gift that belong to it.
+        r = PostWx("WeChat.getLotteryRecords", Envelope(new { vipId = 996002 }, openid: "oSql996003", unionid: "oSql996003u"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        d = Assert.Single(r["data"]);
+        Assert.Equal("二等奖", (string)d["prizeName"]);
+        Assert.Equal("春季抽奖", (string)d["lotteryName"]);
+        Assert.Equal("CJ996002", (string)d["lotteryNo"]);
+        Assert.Equal("抽奖店", (string)d["storeName"]);
+        Assert.Equal("雨伞", (string)d["giftName"]);
     }
 
     [Fact]
@@ -56,4 +74,27 @@
         // ids.
         Assert.Equal(new[] { "满减", "开业" }, r["data"]["infoList"].Select(i => (string)i["title"]));
     }
+
+    [Fact]
+    public void WebFrameNode_LeavesOutItemsNotCurrentOrNotItsOwn()
+    {
+        // Node S996 has one current item, one whose window is over, one whose window has not begun,
+        // and one with STATUS 0 inside its window. Node S997 has one current item of its own.
+        Sql("delete from WX_WEBFRAME where CODE in ('S996','S997'); delete from WX_INFOITEM where WEBFRAMECODE in ('S996','S997');" +
+            "insert into WX_WEBFRAME(CODE,MC,YXBJ,NOTETYPE) values('S996','新闻资讯',1,5),('S997','活动资讯',1,5);" +
+            "insert into WX_INFOITEM(ID,TITLE,STATUS,WEBFRAMECODE,YXRQ_S,YXRQ_E,INX) values" +
+            "(996001,'开业',1,'S996',now()-interval 1 day,now()+interval 1 day,1)," +
+            "(996002,'已过期',1,'S996',now()-interval 3 day,now()-interval 2 day,2)," +
+            "(996003,'未开始',1,'S996',now()+interval 2 day,now()+interval 3 day,3)," +
+            "(996004,'未启用',0,'S996',now()-interval 1 day,now()+interval 1 day,4)," +
+            "(996005,'他栏',1,'S997',now()-interval 1 day,now()+interval 1 day,1)");
+
+        JObject r = PostIf("WeChat.getWebFrameNode", Envelope(new { code = "S996" }, openid: "oSql996004", unionid: "oSql996004u"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(new[] { "开业" }, r["data"]["infoList"].Select(i => (string)i["title"]));
+
+        r = PostIf("WeChat.getWebFrameNode", Envelope(new { code = "S997" }, openid: "oSql996004", unionid: "oSql996004u"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(new[] { "他栏" }, r["data"]["infoList"].Select(i => (string)i["title"]));
+    }
 }
